When a talent upgrade does nothing, the Unity console gives no useful clue. Study and ADStu print only the bare Sid when they refuse, and the same bare number comes out whether no talent is selected or the talent is already at level 19. A purchase refused for lack of gold, a successful upgrade, a stored level that cannot be shown, and a star row left empty for an unsupported level all go unlogged. Each of these cases should leave a clear message in the log that names the talent, the level and, where it applies, the gold involved. Gameplay and UI behaviour should stay exactly as they are.

The panel has two ways to raise a talent's level. Study pays gold and ADStu grants a level for free. Both open with the same guard, `Sid < 0 || Lv > 18`, and when it fails they call `Debug.Log(Sid)` and return. That single number is all anyone debugging the panel ever gets. If the log shows -1, there was probably no selection. But Refresh opens a maxed talent without assigning Sid, and after Back that leaves Sid at -1 while Lv is 19. So the same -1 also appears when a maxed talent is on screen. When Refresh opens a maxed talent after another talent without Back, Sid keeps the previous talent's ID, and the printed number then points at a talent the player is not even looking at.

What I want is one message that states which condition caused the refusal. I will write a small private helper that takes the name of the calling method and logs one of two warnings. The helper checks `Lv > 18` first, because for the combination Sid = -1 and Lv = 19 the real reason the player sees nothing happen is that the panel shows a maxed talent. Only after that does it fall back to "no talent selected". The max-level message is worded around the level that is shown, and it includes Sid as a value rather than calling it the talent. That way it stays honest when Sid is stale. Both ADStu and Study call the helper in place of `Debug.Log(Sid)`, so the two guards stay identical and only their output improves.

I considered logging inline in each guard, but the two guards share their condition and their wording. Keeping the wording in one place makes it less likely that the two messages drift apart later. The helper is private and takes a plain string, so no public member changes. StudyPanelManager only adds the component and calls Init, and that keeps working as before.

Using LogWarning rather than Log for the refusal is a deliberate choice. A refused upgrade is either a wiring problem, such as a button that can be pressed before Refresh, or a UI state where the button should probably be hidden. A warning stands out in the console. The old output was a plain log of a number, and nothing reads it back, so replacing it changes no behaviour.

The next gap is in Study's affordability check. When `AcctonArchive[0].Bo` is below `study[Lv - 1].Gold`, the code shows `language[7]` through `Tools.HinPanel` and nothing else happens. From the log alone there is no way to see what the price was or how much gold the player held. I will log the talent, the current level, the cost read from `study[Lv - 1].Gold` and the player's Bo, just before the hint. This is a normal gameplay outcome rather than a fault, so it uses Debug.Log, not a warning.

On the success path, both methods increment `Talentdata[Sid].Lv`, read the new value back into Lv and call Str. Nothing records that an upgrade happened. ADStu in particular is the free path, and outside the editor AdStu reaches it only after the reward ad. A line that says "talent X raised for free to level Y" makes it easy to see whether the ad callback actually came through.

For Study I also want the cost that was paid and the gold left afterwards. The cost is looked up with the level from before the increment. So I capture `int fromLv = Lv;` at the top of the else branch and read `study[fromLv - 1].Gold` in the log line. That is the same row the deduction used a few lines above. Computing `study[Lv - 2]` after the increment would depend on Lv being exactly one higher, and I would rather not rely on that. The log goes just before Str. Str may clamp Lv to 19, but that only happens when Lv is already above 18, so the logged level would be the same either way.

Refresh is the only place that sets Sid, so it is the natural place to record which talent was opened and at what level. In the branch where the stored level is below 19, I log the ID and Lv right after they are assigned. Right after that I add an error log when Lv is below 1. The code then reads `study[Lv - 1]`, and a stored level of 0 or less would go out of range there. I am not changing what happens in that case: the lookup still runs and still fails as it does today. The error line just sits a few lines before the failure and states the cause in the panel's own terms, so the crash can be traced to bad stored data.

In the maxed branch, the existing comment says that stored levels above 19 are shown as 19. Clamping a value like 23 down to 19 without saying so hides what is probably a save-data problem. So I read the stored level into a local and log a warning when it exceeds 19. After `Lv = 19`, I log that the talent is at max level, along with the current Sid. This makes the stale-Sid situation described above visible at the moment it arises, not later when someone presses the button.

The star rows have a quieter gap. OStarShow covers `strlv == 1`, `strlv <= 4`, and bands up to `strlv >= 17 && strlv <= 19`. Anything above 19 matches no branch and leaves the row empty, which the comment in the last band already notes. PStarShow has the same upper bound. I will add a final else to each method that logs a warning with the level. Each message names the row it belongs to, so an empty row on screen can be matched to its cause. Neither method draws anything differently. The existing comment that levels above 19 draw nothing stays true.

Callers will not notice any of this except through the console. No public signature changes, no stored data changes, and no UI text changes. Order is preserved: every new log sits beside the statement it describes, and each one only reads values the surrounding code already reads. The one replaced output is the old bare `Debug.Log(Sid)`.

Two examples. First, after Back, Refresh opens a talent whose stored level is 19. Sid stays -1 and Lv becomes 19. Pressing Study today prints "-1". With the new lines, Refresh first logs that the talent is at max level with Sid = -1. Study then warns that the shown level is already at max, with Lv = 19 and Sid = -1. Second, a talent at level 3 whose `study[2].Gold` exceeds the player's Bo. Today only the hint panel appears. With the new lines, the log also says that talent Sid at level 3 needs `study[2].Gold` gold and states the current Bo.

A test should pin down three things. First, Study and ADStu with Sid = -1 and Lv = 0 emit the no-selection warning and leave `Talentdata` unchanged. Second, with Lv = 19 they emit the max-level warning whatever Sid is. Third, a Study call that cannot be afforded logs the cost and balance and leaves Bo untouched. For the star methods, calling OStarShow(20) or PStarShow(20) should produce the warning and no children under their content objects. A normal level such as 6 should produce three stars and no warning.

@@ -65,40 +65,59 @@
             ADStu();
         }
     }
+    /// <summary>
+    /// Logs why an upgrade was refused. The max-level case is checked first, because a maxed
+    /// talent opened after Back leaves Sid at -1 and Lv at 19.
+    /// </summary>
+    void LogRejected(string source)
+    {
+        if (Lv > 18)
+        {
+            Debug.LogWarning("StudyPanelCtrl." + source + ": shown level is already at max (Lv = " + Lv + ", Sid = " + Sid + "), upgrade ignored");
+        }
+        else
+        {
+            Debug.LogWarning("StudyPanelCtrl." + source + ": no talent selected (Sid = " + Sid + ", Lv = " + Lv + "), call Refresh first");
+        }
+    }
     public void ADStu()
     {
         // Lv above 18 means the talent is already at level 19.
         if(Sid < 0 || Lv > 18)
         {
-            Debug.Log(Sid);
+            LogRejected("ADStu");
             return;
         }
         // Unlike Study, no gold is taken. The stored level is raised first and Lv is read back
         // from it, so the two stay equal.
         UiManager._Instance.playerdata.Talentdata[Sid].Lv++;
         Lv = UiManager._Instance.playerdata.Talentdata[Sid].Lv;
+        Debug.Log("StudyPanelCtrl.ADStu: talent " + Sid + " raised for free to level " + Lv);
         Str();
     }
     public void Study()
     {
         if(Sid < 0 || Lv > 18)
         {
-            Debug.Log(Sid);
+            LogRejected("Study");
             return;
         }
         // The cost comes from the current level's row, so raising level 3 uses study[2].Gold. If
         // Bo is lower, only a hint is shown and nothing changes.
         if(UiManager._Instance.playerdata.AcctonArchive[0].Bo < DataManager._Instance.study[Lv - 1].Gold)
         {
+            Debug.Log("StudyPanelCtrl.Study: talent " + Sid + " at level " + Lv + " needs " + DataManager._Instance.study[Lv - 1].Gold + " gold, player has " + UiManager._Instance.playerdata.AcctonArchive[0].Bo);
             Tools.HinPanel(DataManager._Instance.language[7].StrShow) ;
         }
         else
         {
+            int fromLv = Lv;
             UiManager._Instance.playerdata.AcctonArchive[0].Bo -= DataManager._Instance.study[Lv - 1].Gold;
             // The main panel's gold label is set here because Str updates only this panel.
             UiManager._Instance.MainPanelManager.MainPanelview.Bo.text = UiManager._Instance.playerdata.AcctonArchive[0].Bo.ToString();
             UiManager._Instance.playerdata.Talentdata[Sid].Lv++;
             Lv = UiManager._Instance.playerdata.Talentdata[Sid].Lv;
+            Debug.Log("StudyPanelCtrl.Study: talent " + Sid + " raised from level " + fromLv + " to " + Lv + " for " + DataManager._Instance.study[fromLv - 1].Gold + " gold, " + UiManager._Instance.playerdata.AcctonArchive[0].Bo + " left");
             Str();
         }
     }
@@ -173,6 +192,12 @@
         {
             Sid = ID;
             Lv = UiManager._Instance.playerdata.Talentdata[ID].Lv;
+            Debug.Log("StudyPanelCtrl.Refresh: talent " + ID + " opened at level " + Lv);
+            if (Lv < 1)
+            {
+                // study[Lv - 1] is read below, so a stored level under 1 cannot be shown.
+                Debug.LogError("StudyPanelCtrl.Refresh: talent " + ID + " has stored level " + Lv + ", but study[Lv - 1] needs a level of at least 1");
+            }
             StudyPanelmanager.StudyPanelview.Strong.SetActive(true);
             StudyPanelmanager.StudyPanelview.lvMax.SetActive(false);
             OStarShow(Lv);
@@ -204,8 +229,14 @@
         }
         else
         {
+            int storedLv = UiManager._Instance.playerdata.Talentdata[ID].Lv;
+            if (storedLv > 19)
+            {
+                Debug.LogWarning("StudyPanelCtrl.Refresh: talent " + ID + " has stored level " + storedLv + ", above the top level 19; showing it as 19");
+            }
             // Stored levels above 19 are shown as 19, which keeps the study[18] lookup in range.
             Lv = 19;
+            Debug.Log("StudyPanelCtrl.Refresh: talent " + ID + " is at max level, upgrades stay disabled (Sid = " + Sid + ")");
             StudyPanelmanager.StudyPanelview.Strong.SetActive(false);
             StudyPanelmanager.StudyPanelview.lvMax.SetActive(true);
             StudyPanelmanager.StudyPanelview.MaxSA.text = DataManager._Instance.study[Lv - 1].Ep.ToString() + "%";
@@ -346,6 +377,11 @@
                 }
             }
         }
+        else
+        {
+            // No band covers levels above 19; warn so an empty current row can be traced.
+            Debug.LogWarning("StudyPanelCtrl.OStarShow: no star band for level " + strlv + ", current row left empty");
+        }
     }
     /// <summary>
     /// 预期结果星星显示
@@ -445,6 +481,11 @@
                 }
             }
         }
+        else
+        {
+            // No band covers levels above 19; warn so an empty preview row can be traced.
+            Debug.LogWarning("StudyPanelCtrl.PStarShow: no star band for level " + strlv + ", preview row left empty");
+        }
     }
     /// <summary>
     /// 人物当前星星清除
